The provisioning tests only ever inspect the first controller in the simulator's state file. The refusal test checks that 127.0.0.40 gained no LUNs, but the version refusal targets 127.0.0.41, and nothing checks that controller at all. It also does not check that refused calls leave the initiator groups and the free space in vol1 alone. The tests never use an FCP initiator on its own, and never try to create a LUN at a path that already exists. The suite should check every controller it depends on and cover these two provisioning cases, so that a regression in either one shows up.

The fixture writes a state file with two controllers, 127.0.0.40 on 8.1.2 and 127.0.0.41 on 7.2.5. Each has a vol1 of 107374182400 bytes with 10737418240 available. The tests read that file back through `Controller()`, which loads the document and returns `Elements("controller").First()`. That is always 127.0.0.40. Every assertion in the suite therefore looks at one controller, even though one of the four refusals in `NewStorage_RefusesBadPathSizeInitiatorsAndVersion` is aimed at the other one.

The refusal test has a real blind spot. The fourth attempt uses `127.0.0.41:/vol/vol1/lun1` and is expected to fail with "must be 7.3.1 or later". The closing check is `Assert.Null(Controller().Element("luns"))`, and it only proves that 127.0.0.40 is untouched. Suppose the version check moved after LUN creation. The message would still appear and a LUN would sit on 127.0.0.41, and the test would pass. The comment above that assert claims "none of the four attempts created anything", but the assert only checks one controller, so the comment says more than the test proves.

The fix is to let the tests name the controller they want. I will add an overload `Controller(string address)` that picks the element whose `address` attribute matches. It uses `Single`, so a typo in an address fails loudly and does not quietly fall back to some other controller. The existing parameterless `Controller()` stays and delegates to it with "127.0.0.40". In the fixture 127.0.0.40 is the first controller, so every current call returns the same element as before. I prefer this to changing `First()` into an index, because the tests and the class summary already talk about controllers by address, and an index would hide which box a check is about. I will also rewrite the doc comment so it describes both overloads accurately.

The refusal test's closing check then becomes a loop over both addresses. Each controller must have no `luns` element and no `igroups` element. The first condition is the old check, now applied to both controllers. The second is a fair tightening: every refusal is either a parameter validation ("Invalid parameter - ...") or a version check, so none of them should get as far as creating an initiator group. The loop also checks that vol1's `size-available` on each controller still reads "10737418240". The size refusal in particular should not reserve any space. The old comment is corrected to say what the loop now proves.

While I am in that test, I will pull the WWPN literal 50:0a:09:81:86:f7:c1:2e out into a `Wwpn` constant next to `Iqn`. The new FCP case needs the same value. The mixed-initiator refusal keeps the same string concatenation, `Iqn + "," + Wwpn`, so the command pwsh receives is identical character for character.

The first missing case is an FCP initiator on its own. Today a WWPN only shows up in the refusal for mixing protocols, so the path where New-Storage builds an FCP initiator group is never exercised. The new test runs New-Storage for `127.0.0.40:/vol/vol1/lun5` with 1GB and the WWPN, and swallows the host-side failure in a catch the same way the existing create test does. It then checks three things. The LUN path must be `/vol/vol1/lun5`. The group mapped to it must be named "viaRPC." followed by the WWPN. The igroups element must hold exactly one `initiator-name`, and it must equal the WWPN. These follow the naming rule that the existing create test's comment already pins down for iSCSI. I deliberately leave out the igroup type, because the suite does not show me how the simulator stores it.

The second missing case is creating over an existing path. Running New-Storage twice for `/vol/vol1/lun9` with the same IQN should leave one LUN, not two, and one initiator name in the igroups. The second call probably fails either at LUN creation on the controller or at igroup creation because the name is already taken. Either way it is caught inside its own try, so both calls go into a single `Run`, and the credentials are added and removed once around them. The assertions are `Assert.Single` on the LUNs and `Assert.Single` on the `initiator-name` descendants. That pins the outcome without tying the test to which step refuses.

I will also add one line to `NewStorage_CreatesMapsAndRemoveStorage_Destroys`. After creating on 127.0.0.40, it asserts that 127.0.0.41 has no `luns` element. That guards against the storage path's address being ignored. The new FCP test makes the same check for the same reason.

To illustrate with values: under the present lines, if a 1GB LUN had ended up on 127.0.0.41 during the version refusal, `Controller()` would still return 127.0.0.40 with no `luns`, and the test would pass. Under the new lines, the loop reaches 127.0.0.41, finds a `luns` element, and `Assert.Null` fails. For a refused 11GB request, the present test only notices a stray LUN. The new check also catches vol1 reading anything other than "10737418240" afterwards, for example 10737418240 minus 1073741824 had a 1GB reservation slipped through.

Some edge cases need care. `Controller(string)` reloads the file on every call, like the original, so each assertion sees the latest save. Calling it several times per assertion costs a reload each time, but the tests are small and the original already does the same. `Single` throws if an address is missing from the fixture, and that is the behaviour I want. The lambda needs `System.Linq`, which is already imported. `XElement` casts to string handle a missing element by giving null, so a missing `size-available` fails `Assert.Equal` clearly rather than with a null-reference error.

Nothing outside the test class changes. `Run`, the fixture, `Dispose` and the existing assertions keep their meaning. The collection attribute still serialises these tests against the shared StorageSystems.xml credentials. Each new test gets its own simulator and state file through the constructor, so the LUN names lun5 and lun9 cannot collide across tests.

The finished suite pins down three things. Refusals leave every controller untouched: no LUNs, no igroups, and the same free space. A lone WWPN produces a "viaRPC."-prefixed group holding just that WWPN. A repeated path never yields a second LUN. All of these depend only on state the simulator already writes and the existing tests already read.

@@ -22,6 +22,7 @@
     public class ProvisioningTests : IDisposable
     {
         private const string Iqn = "iqn.1991-05.com.example:host1";
+        private const string Wwpn = "50:0a:09:81:86:f7:c1:2e";
         /// <summary>
         /// A new GUID per test instance keeps simultaneous simulators from sharing a state file.
         /// </summary>
@@ -56,12 +57,20 @@
         }
 
         /// <summary>
-        /// Reloads the file on every call to see what the simulator last saved; the first
-        /// controller is 127.0.0.40.
+        /// Reloads the file on every call to see what the simulator last saved; without an
+        /// address the controller is 127.0.0.40.
         /// </summary>
         private XElement Controller()
         {
-            return XDocument.Load(statePath).Root.Elements("controller").First();
+            return Controller("127.0.0.40");
+        }
+
+        /// <summary>
+        /// Reloads the file and returns the controller with the given address.
+        /// </summary>
+        private XElement Controller(string address)
+        {
+            return XDocument.Load(statePath).Root.Elements("controller").Single(c => (string)c.Attribute("address") == address);
         }
 
         [Fact]
@@ -70,14 +79,21 @@
             string output = Run(
                 "try { New-Storage -StoragePath vol1 -Size 1GB -InitiatorName " + Iqn + " } catch { 'refused: ' + $_ }\n" +
                 "try { New-Storage -StoragePath 127.0.0.40:/vol/vol1/lun1 -Size 11GB -InitiatorName " + Iqn + " } catch { 'refused: ' + $_ }\n" +
-                "try { New-Storage -StoragePath 127.0.0.40:/vol/vol1/lun1 -Size 1GB -InitiatorName " + Iqn + ",50:0a:09:81:86:f7:c1:2e } catch { 'refused: ' + $_ }\n" +
+                "try { New-Storage -StoragePath 127.0.0.40:/vol/vol1/lun1 -Size 1GB -InitiatorName " + Iqn + "," + Wwpn + " } catch { 'refused: ' + $_ }\n" +
                 "try { New-Storage -StoragePath 127.0.0.41:/vol/vol1/lun1 -Size 1GB -InitiatorName " + Iqn + " } catch { 'refused: ' + $_ }\n");
             Assert.Contains("refused: Invalid parameter - Invalid storage path", output);
             Assert.Contains("refused: Invalid parameter - Invalid storage size - no enough space in the containing volume.", output);
             Assert.Contains("refused: Invalid parameter - Cannot specify both iSCSI and FCP initiators.", output);
             Assert.Contains("must be 7.3.1 or later", output);
-            // No luns element means none of the four attempts created anything.
-            Assert.Null(Controller().Element("luns"));
+            // No luns or igroups element on either controller means none of the four attempts
+            // created anything, and vol1 still has its 10 GiB available.
+            foreach (string address in new[] { "127.0.0.40", "127.0.0.41" })
+            {
+                XElement controller = Controller(address);
+                Assert.Null(controller.Element("luns"));
+                Assert.Null(controller.Element("igroups"));
+                Assert.Equal("10737418240", (string)controller.Element("volumes").Element("volume-info").Element("size-available"));
+            }
         }
 
         /// <summary>
@@ -96,6 +112,8 @@
             // holds that one initiator.
             Assert.Equal("viaRPC." + Iqn, (string)lun.Element("initiator-groups").Element("initiator-group-info").Element("initiator-group-name"));
             Assert.Equal(Iqn, (string)Controller().Element("igroups").Descendants("initiator-name").Single());
+            // The other controller is left alone.
+            Assert.Null(Controller("127.0.0.41").Element("luns"));
 
             // Given the path alone, Remove-Storage looks the disk up on the host (Windows): that fails, and the LUN stays.
             Run("try { Remove-Storage -StoragePath 127.0.0.40:/vol/vol1/lun9 -Force } catch { $_ }\nStart-Sleep -Seconds 5\n");
@@ -105,5 +123,32 @@
             Run("try { Remove-Storage -StoragePath 127.0.0.40:/vol/vol1/lun9 -Mountpoint t: -Force } catch { $_ }\nStart-Sleep -Seconds 5\n");
             Assert.Empty(Controller().Element("luns").Elements());
         }
+
+        /// <summary>
+        /// A lone FCP initiator gets its own group, named the same way as an iSCSI one.
+        /// </summary>
+        [Fact]
+        public void NewStorage_FcpInitiator_GroupsTheWwpn()
+        {
+            // The catch swallows the host-side failure, as above.
+            Run("try { New-Storage -StoragePath 127.0.0.40:/vol/vol1/lun5 -Size 1GB -InitiatorName " + Wwpn + " } catch { $_ }\n");
+            XElement lun = Controller().Element("luns").Element("lun-info");
+            Assert.Equal("/vol/vol1/lun5", (string)lun.Element("path"));
+            Assert.Equal("viaRPC." + Wwpn, (string)lun.Element("initiator-groups").Element("initiator-group-info").Element("initiator-group-name"));
+            Assert.Equal(Wwpn, (string)Controller().Element("igroups").Descendants("initiator-name").Single());
+            Assert.Null(Controller("127.0.0.41").Element("luns"));
+        }
+
+        /// <summary>
+        /// Asking twice for the same path never leaves a second LUN or a second initiator behind.
+        /// </summary>
+        [Fact]
+        public void NewStorage_ExistingPath_LeavesOneLun()
+        {
+            string create = "try { New-Storage -StoragePath 127.0.0.40:/vol/vol1/lun9 -Size 1GB -InitiatorName " + Iqn + " } catch { $_ }\n";
+            Run(create + create);
+            Assert.Single(Controller().Element("luns").Elements());
+            Assert.Single(Controller().Element("igroups").Descendants("initiator-name"));
+        }
     }
 }
